The full-text fields of the category mapping, such as name, descriptions and content, always fall back to the index's default analyzer. A derived mapping for a shop in another language cannot choose a different one without restating every one of those fields. Let a derived mapping decide the analyzer for the category's full-text fields, individually if needed, while the standard mapping stays exactly as it is. Stemming and stop words depend on this choice, so it directly affects category search quality.

Each full-text field is currently added with its own StringMapping that sets Index to Analyzed and says nothing about an analyzer, so all of them take the index's default. That holds for Name, ShortDescription, MetaDescription, MetaKeywords, PageTitle and Content, and for ParentCategoryShortDescription further down. The header says the members are virtual so that a derived mapping can extend or replace them, but for this need that is a blunt tool. A subclass has to call the base method, find seven entries in the returned properties by their camel-cased names and overwrite each one. If an eighth text field is added later, such a subclass silently misses it.

What is missing is a single point where the analyzer question is asked. I want a protected virtual method, GetTextAnalyzer, that receives the property name and returns an analyzer name, or null for the index default. Next to it goes AddTextField, which builds the analyzed StringMapping, asks that method and adds the entry. All seven fields go through it. I make the helper protected rather than private because a subclass that adds its own text field should be able to follow the same rule.

A plain property holding one analyzer name would be smaller, but it treats all text alike. MetaKeywords is probably a list of terms rather than prose, and someone may well want stemming on Content but not there. Passing the property name costs almost nothing and covers both cases. A constructor argument is the other option, but the class carries a DependencyName attribute and is probably created by a container, so I would rather leave construction alone. Overriding also fits the way the class already expects to be extended.

The standard mapping must not move, because existing indexes probably depend on it. For "Name", the present line adds an entry under the camel-cased name with Index Analyzed and Analyzer never assigned. With the default method returning null, the new helper adds an entry under the same key with the same Index, and it skips the Analyzer assignment entirely, so I need no assumption about how a null would be treated. The order in which fields are added stays the same too. If a subclass returns "german" for everything except "MetaKeywords", where it returns null, then "Name" gets Analyzer "german" and "MetaKeywords" still uses the default.

Some limits belong in the comment on the new method. The name passed in is the one written in GetMapping, before camel-casing, so an override compares against "PageTitle" and not its camel-cased form. Any analyzer returned has to exist when the mapping is applied, either built in or defined in the index settings. Id is an identifier with its own analyzer, so it does not ask this method. Elasticsearch also does not let the analyzer of an existing field be changed in place, so a subclass that picks a new one needs a fresh index and a reindex.

A test should pin the default first: all seven text fields are present, analyzed and without an analyzer. A second test should use a small subclass that returns an analyzer for some names and null for others, and check that only the chosen fields carry it. It should also check that fields such as Version and LanguageCode remain not analyzed. The header comment speaks of both members being virtual, which stops being accurate once there are more, so it needs to mention the new override as well.

@@ -3,8 +3,9 @@
  * ElasticsearchCategory type through MappingType. Each call to GetMapping creates a new
  * RootObjectMapping and fills its property dictionary one field at a time. Text meant for
  * full-text search is analyzed. Identifiers and codes used for exact filtering are not analyzed.
- * Display-only values such as the URL path and image references are not indexed at all. Both
- * members are virtual, so a derived mapping can extend or replace them.
+ * Display-only values such as the URL path and image references are not indexed at all. The
+ * public members are virtual, so a derived mapping can extend or replace them. To change only
+ * the analyzer of the full-text fields, a derived mapping overrides GetTextAnalyzer.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Nest;
@@ -33,23 +34,43 @@
             // searched. Adding the same field name twice would make Dictionary.Add throw.
             mapping.Properties.Add("SortOrder".ToCamelCase(), new NumberMapping { Type = "integer", Index = NonStringIndexOption.No });
             mapping.Properties.Add("Boost".ToCamelCase(), new NumberMapping { Type = "float", Index = NonStringIndexOption.No });
-            // Analyzed fields that name no analyzer use the index's default analyzer.
-            mapping.Properties.Add("Name".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("ShortDescription".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("MetaDescription".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("MetaKeywords".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("PageTitle".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-            mapping.Properties.Add("Content".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
+            // Full-text fields use the index's default analyzer unless GetTextAnalyzer names one.
+            AddTextField(mapping, "Name");
+            AddTextField(mapping, "ShortDescription");
+            AddTextField(mapping, "MetaDescription");
+            AddTextField(mapping, "MetaKeywords");
+            AddTextField(mapping, "PageTitle");
+            AddTextField(mapping, "Content");
             mapping.Properties.Add("UrlPath".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
             mapping.Properties.Add("LanguageCode".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
             mapping.Properties.Add("SmallImage".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
             mapping.Properties.Add("LargeImage".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
-            mapping.Properties.Add("ParentCategoryShortDescription".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
+            AddTextField(mapping, "ParentCategoryShortDescription");
             mapping.Properties.Add("Version".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
 
             return mapping;
         }
 
+        // Returns the analyzer for a full-text field, or null for the index's default analyzer.
+        // propertyName is the name before camel-casing, e.g. "PageTitle". A returned analyzer must
+        // be built in or defined in the index settings. Id has its own analyzer and is not asked for.
+        protected virtual string GetTextAnalyzer(string propertyName)
+        {
+            return null;
+        }
+
+        protected void AddTextField(RootObjectMapping mapping, string propertyName)
+        {
+            var field = new StringMapping { Index = FieldIndexOption.Analyzed };
+            var analyzer = GetTextAnalyzer(propertyName);
+            if (analyzer != null)
+            {
+                field.Analyzer = analyzer;
+            }
+
+            mapping.Properties.Add(propertyName.ToCamelCase(), field);
+        }
+
         public virtual Type MappingType { get; } = typeof(ElasticsearchCategory);
     }
 }
